Buff upgrade levels can be read but never written. The level array is loaded once from PlayerPrefs, and nothing in the game can raise a buff's level, save it, and have the new level show up in the current session. An upgrade screen would have to write the PlayerPrefs key itself and then reload everything. Nothing caps the level either, so timed buff durations can grow without limit. We need one supported way to raise or set a buff's level, up to a fixed maximum. It should persist the level under the existing key and take effect right away.

Today the class treats upgrade levels as read-only. `Init` fills the static `levels` array from PlayerPrefs under the key "BuffSkillLevel" plus the enum index. `GetBuffLevel` lazily calls `Init` and returns the cached value. `GetDuration` turns that into 8 seconds plus 2 per level for timed buffs. Other parts of the program also read levels through the static `GetBuffLevel`, for example for ComboMaker and Magnet. So the level is a shared piece of game state with several readers and no writer.

That gap causes two problems. First, anything that wants to upgrade a buff has to know the PlayerPrefs key format and write it directly. Second, the cached array would then be stale until someone calls `Init` again. The cache exists precisely so that callers do not go to PlayerPrefs each time. Writing behind its back is the awkwardness I want to remove. The other problem is that nothing bounds the level, and the duration formula is linear, so nothing stops an upgrade loop from producing absurd buff times.

I want the class that owns the key format to own the write path as well. I will add a static `SetBuffLevel(skill, level)`. It makes sure the cache is loaded, clamps the level to between 0 and a public `MaxBuffLevel` constant, and updates both the cache and PlayerPrefs. I will also add `UpgradeBuff(skill)`, which raises the level by one and reports whether it did. A `CanUpgradeBuff(skill)` check lets a screen grey out a button without attempting the upgrade. None is never upgradeable. Setting it directly is harmless, because nothing reads a None level for duration: the constructor and `ActivateSkill` both exclude None from timing.

I considered just telling callers to call `Init` after writing PlayerPrefs. That keeps the key format spread across files, and it makes every upgrade re-read every skill. I also considered clamping inside `GetBuffLevel` or `Init`. That would silently change what existing readers get from saved data, and EndScreen subtracts a mission value from the ComboMaker level. So I leave reads exactly as they are and clamp only on write. A stored value above the maximum, which this path can no longer produce, still reads back unchanged. `CanUpgradeBuff` simply returns false for it.

To keep the key format in one place, I will move the string building into a small private `LevelKey(index)` helper. `Init` and the new setter will both use it. The key stays "BuffSkillLevel" plus the integer index, so saved data from earlier builds loads the same. I will call `PlayerPrefs.Save()` after `SetInt`. An upgrade is usually something the player paid for, and it should survive a crash rather than wait for a clean quit.

Consider an example with `MaxBuffLevel` of 5. A SpeedUp buff at saved level 2 lasts 8 + 2·2 = 12 seconds. Today an upgrade screen has no way to change that through this class. With the new code, `UpgradeBuff(BuffSkills.SpeedUp)` returns true and writes 3, and the next `ActivateSkill` call computes 14 seconds because `GetDuration` re-reads the cached array. A buff already counting down keeps its current `useLeft`. The new level applies at the next activation or the next buff. That seems right to me, because an upgrade should not refill a running timer. In a second example, at level 5, `UpgradeBuff` returns false and nothing is written. `SetBuffLevel(skill, 9)` stores 5, so duration tops out at 8 + 2·5 = 18 seconds.

Nothing in the instance API changes. The constructor, `ActivateSkill`, `isUsable`, `isUsableTime` and `Update` behave as before. RunnerHero's uses and the existing SlashAll test are unaffected. I will update the class summary and the `Init` comment so they say the levels are written here as well as read, within a cap.

Tests should pin down a few things. `SetBuffLevel` clamps negatives to 0 and large values to `MaxBuffLevel`. `GetBuffLevel` returns the new value immediately, without an explicit `Init`. `UpgradeBuff` stops at the cap and returns false for None. A timed buff constructed after an upgrade gets the longer `useLeft`. A round trip through `Init` should read back the stored value, which proves the key format did not move. These tests touch PlayerPrefs, so they should reset the levels they change.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The hero's current buff. A timed buff lasts useLeft seconds, longer with its saved upgrade
 /// level; a counted one (a character skill) has useLeft uses, one spent per activation.
+/// Upgrade levels are raised through SetBuffLevel or UpgradeBuff, up to MaxBuffLevel.
 /// </summary>
 [System.Serializable]
 public class BuffSkill
@@ -13,6 +14,11 @@
 	public bool isTime;
 	private bool removed;
 	private static int[] levels;
+
+	/// <summary>
+	/// Highest upgrade level a buff can be raised to.
+	/// </summary>
+	public const int MaxBuffLevel = 5;
 
 	public BuffSkill(BuffSkills skill)
 	{
@@ -25,14 +31,20 @@
 
 	/// <summary>
 	/// Loads the saved upgrade levels, kept in PlayerPrefs as "BuffSkillLevel" + (int)skill.
+	/// SetBuffLevel writes them back under the same keys.
 	/// </summary>
 	public static void Init()
 	{
 		levels = new int[System.Enum.GetValues(typeof(BuffSkills)).Length];
 		for (int i = 0; i < levels.Length; i++)
 		{
-			levels[i] = PlayerPrefs.GetInt("BuffSkillLevel" + i);
+			levels[i] = PlayerPrefs.GetInt(LevelKey(i));
 		}
+	}
+
+	static string LevelKey(int index)
+	{
+		return "BuffSkillLevel" + index;
 	}
 
 	public static int GetBuffLevel(BuffSkills skill)
@@ -45,6 +57,36 @@
 	public int GetBuffLevel()
 	{
 		return GetBuffLevel(skill);
+	}
+
+	/// <summary>
+	/// Stores a skill's upgrade level, clamped to 0..MaxBuffLevel, and saves it at once.
+	/// A buff already running keeps its time; the level counts from its next activation.
+	/// </summary>
+	public static void SetBuffLevel(BuffSkills skill, int level)
+	{
+		if (levels == null)
+			Init();
+		level = Mathf.Clamp(level, 0, MaxBuffLevel);
+		levels[(int)skill] = level;
+		PlayerPrefs.SetInt(LevelKey((int)skill), level);
+		PlayerPrefs.Save();
+	}
+
+	public static bool CanUpgradeBuff(BuffSkills skill)
+	{
+		return skill != BuffSkills.None && GetBuffLevel(skill) < MaxBuffLevel;
+	}
+
+	/// <summary>
+	/// Raises a skill's level by one. False for None or a skill already at MaxBuffLevel.
+	/// </summary>
+	public static bool UpgradeBuff(BuffSkills skill)
+	{
+		if (!CanUpgradeBuff(skill))
+			return false;
+		SetBuffLevel(skill, GetBuffLevel(skill) + 1);
+		return true;
 	}
 
 	/// <summary>
